Every Add Workout dialog builds more than it releases when it is disposed. Besides the hosted workout editor, the form builds a print preview dialog with its own icon, a dataset, a set of template editing controls and a toolbar button. None of these is placed on the form or handed to the components container. Disposing the dialog therefore leaves them for the finalizer. The calendar and workout screens create and dispose this dialog repeatedly, so these leftovers pile up. Disposing the dialog should release everything it created, while what callers see of the dialog stays the same.

Right now Dispose does two things. It disposes the components container when disposing is true, then calls base.Dispose. The comment above it states the assumption: only imageList1 is created with the container, and everything else lives in Controls and is released by the base Form. The second half of that is wrong. The only control this form adds to Controls is addWorkoutControl2. Many other things are built in InitializeComponent and then simply left there.

The dataset dsWorkouts1 is one of them. So are groupBox2, textBoxTemplateID, label2, editBoxTemplateDesc, label3, label4, cbTemplateLocation and editBoxTemplateName, plus toolBarButton1 and printPreviewWorkout. The print preview dialog is a whole Form, and it loads an Icon from the resources. None of these has a parent control or a site in a container. Nothing in the form ever calls Dispose on them, so they live until the garbage collector finalizes them.

This matters because of how the dialog is used. The calendar and workout screens each construct AddWorkout with an event id and then dispose it, once per event they open. Take one construction and disposal under the present lines. The container holds exactly one entry, imageList1, and that is all it releases. The dataset, the eight template controls, the toolbar button and the preview dialog are dropped without disposal. Every event the user opens repeats this.

One option is to list each stray field in Dispose and call Dispose on it directly. That gives a second list to maintain far from where the parts are built, and it is easy to miss one when the designer section changes. Another option is to add the stray controls to Controls. That would put them on screen on top of the Fill-docked editor and change the layout, so it is out. Deleting the fields is also out: other code may still refer to them. The option that fits this form is the container it already has.

InitializeComponent creates this.components first and already passes it to the ImageList constructor. So I register each stray part with components.Add inside its own designer section, right after it is configured. The existing components.Dispose() call then releases them with no change to the Dispose body. Only its comment is now false and must say what the container holds.

That sets the five places. The first is the Dispose comment. The second is the dsWorkouts1 section. The third is a block after the editBoxTemplateName section that registers the eight template controls, which are configured together there. The fourth is the toolBarButton1 section, and the fifth is the printPreviewWorkout section. With the new lines, one construction and disposal leaves twelve entries in the container: imageList1, then the dataset, the eight template controls, the toolbar button and the preview dialog. All twelve are disposed. Container disposes in reverse order of addition, so the preview dialog goes first and imageList1 last. None of them depends on another, so the order does not matter.

I check the side effects of giving these parts a site. Adding an unnamed component to a plain Container sets its Site, and that site reports DesignMode as false, so run-time behaviour is unchanged. A control's Name only falls back to the site name when its own Name is empty. Every part here has its Name set explicitly, so names stay as they are. No part is already sited elsewhere, so no part moves out of another container. dsWorkouts1 still goes through its BeginInit/EndInit pair as before. Registering it only makes the container own it.

I leave the UICommand fields and the form's own icon alone. The commands are probably lightweight objects without windows or data, and whether they are components at all is not something these lines settle. The icons are a separate concern, and Form disposal does not own them either. Only types that are certainly components are registered: DataSet, the WinForms and Janus edit controls, ToolBarButton and PrintPreviewDialog. addWorkoutControl2 stays in Controls only. It must not also go into the container, or it would be disposed twice through two owners.

Dispose(false) still skips the container entirely, so the finalizer path is unchanged. A second Dispose call is harmless, because Container.Dispose and the controls' Dispose both tolerate repeats. Callers see no difference. The EventID getter, the public addWorkoutControl2 field, the help handler and the layout are untouched. The workout views that construct the dialog and call addWorkoutControl2.ResetGrid() on it keep working, since the hosted control is built and placed exactly as before.

A test should construct AddWorkout with an id such as "x" and then dispose it. It should assert that the detached parts report IsDisposed: the preview dialog and a template control, read through reflection since they are private. It should also assert that addWorkoutControl2.IsDisposed is true as before and that EventID still returns "x". A second test could check that the parameterless constructor still gives an EventID of "" and disposes just as cleanly.

@@ -90,8 +90,11 @@
 		}
 
 		/// <summary>
-		/// Only imageList1 is created with the components container, so disposing the container
-		/// releases it; controls added to Controls are released by the base Form.
+		/// imageList1 is created with the components container, and InitializeComponent also
+		/// registers every part it builds but never places on the form (the dataset, the template
+		/// controls, the toolbar button and the print preview dialog) with that container, so
+		/// disposing the container releases them; addWorkoutControl2, the only control added to
+		/// Controls, is released by the base Form.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -158,6 +161,7 @@
 			// 
 			this.dsWorkouts1.DataSetName = "dsWorkouts";
 			this.dsWorkouts1.Locale = new System.Globalization.CultureInfo("en-US");
+			this.components.Add(this.dsWorkouts1);
 			// 
 			// Down
 			// 
@@ -329,10 +333,23 @@
 			this.editBoxTemplateName.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
 			this.editBoxTemplateName.VisualStyle = Janus.Windows.GridEX.VisualStyle.Formatted;
 			// 
+			// The template controls are never added to Controls, so the container
+			// has to release them when the form is disposed.
+			// 
+			this.components.Add(this.groupBox2);
+			this.components.Add(this.textBoxTemplateID);
+			this.components.Add(this.label2);
+			this.components.Add(this.editBoxTemplateDesc);
+			this.components.Add(this.label3);
+			this.components.Add(this.label4);
+			this.components.Add(this.cbTemplateLocation);
+			this.components.Add(this.editBoxTemplateName);
+			// 
 			// toolBarButton1
 			// 
 			this.toolBarButton1.Text = "&Save & Close";
 			this.toolBarButton1.ToolTipText = "Save";
+			this.components.Add(this.toolBarButton1);
 			// 
 			// CommandPrint
 			// 
@@ -391,6 +408,7 @@
 			this.printPreviewWorkout.Name = "printPreviewWorkout";
 			this.printPreviewWorkout.TransparencyKey = System.Drawing.Color.Empty;
 			this.printPreviewWorkout.Visible = false;
+			this.components.Add(this.printPreviewWorkout);
 			// 
 			// MoveRowUp1
 			//
